When a home that also runs a business is selected, the inspector mixes the household's own stores and the business's goods in one list under "AVAILABLE RESOURCES". A home with timber in both places shows two cards that both say "Timber", and nothing tells the player which is which. Show the business goods in a section of their own, headed "BUSINESS STOCK", with its own count and its own paging. A home with only business goods should show just that section. Map cells, and homes without business goods, should look as they do now.

The stock list for a home is built in InspectorStocks063. For a non-null hut it adds nine entries from the hut itself, from Food through Transport fuel, and then looks up a business whose buildingId matches the hut and adds one entry per MarketGood in a range. Everything lands in the same result list, so by the time ObjectResources063 draws the cards there is nothing left that says where an entry came from.

The overlap is concrete. The hut part adds "Timber" from h.wood. The business loop starts at MarketGood.Timber and takes its label from the enum name, changing only the three ore names, so its first entry is also called "Timber". Other goods in the range may collide with hut labels as well, but timber alone is enough to make the list ambiguous for any home that stocks it on both sides.

Take a home with food 3, wood 6 and a business holding 40 timber, everything else at zero. Assuming all three amounts count as visible stock, the present lines give the heading "AVAILABLE RESOURCES  ·  3" and the cards Food, Timber, Timber. One timber card reads the house and the other reads the shop, and the player can tell them apart only by knowing the order in which the list is assembled.

With the new lines the same home gives "AVAILABLE RESOURCES  ·  2" with Food and Timber, followed by "BUSINESS STOCK  ·  1" with a single Timber card. The amounts are unchanged and still read live through closures. What changes is that each card now sits under a heading that says whose stock it is, and each count covers only its own section.

The obvious alternative is to rename the business entries, for example by prefixing the label. I prefer not to. InventoryCard063 receives the whole item, and it probably uses the name for more than the caption, such as picking an icon. A changed name could quietly cost a card its picture. Separate headings leave every label exactly as it is and also make the counts meaningful.

Adding the two amounts into one Timber card is also wrong. Household wood and business inventory are separate stores in the data, and a sum would hide which of them is running out. The inspector should describe what is there, so I keep both figures and only separate them.

The business lookup and its loop move into InspectorBusinessStocks063, which returns an empty list when there is no hut or no matching business. The loop keeps its bounds, its skip of Axe, its copied slot index and its ore labels. The amount closure still returns 0 for a missing inventory or a slot past its length, so a short array behaves as it does today. The helper then applies the visibility test itself, because its count goes straight into a heading.

InspectorStocks063 may be called from elsewhere in the partial class, so its default result should not shrink. I give it an optional includeBusiness parameter that is true by default, and in that case it appends the helper's list after Transport fuel, which is where the loop runs now. Only the resource section passes false. A plain two-argument call therefore still gets hut stores followed by business goods in the same order.

Drawing two sections calls for one shared routine, not a second copy of the row loop. The existing loop already works on items, first and visible, so it can become the body of StockSection063 without being touched. That routine takes a title, a list, a page and a callback that stores a new page, and it returns the page after clamping. Both sections thus share the same row layout, page size and pager.

Paging needs its own index for the goods. If both sections used objectResourcePage063, turning the page of one would move the other as well. The home side adds at most nine entries, which fit on one page of twelve, so on a home it is the business section that can need a second page. Tile stock keeps using objectResourcePage063 as before.

A new index raises the question of when it goes back to the start. I cannot rely on whatever resets objectResourcePage063 to know about it, so I store the hut the business page belongs to and set the page to 0 whenever ObjectResources063 is called with a different one. Selecting a map cell passes a null hut and counts as a change, so coming back to the home starts at the first page. Rebuilding the inspector for the same hut, which is what the pager does, keeps the page.

Empty stock has to be judged across both lists. If neither has anything, the heading with 0 and the "No stock here" card appear as they do now. If the home's own stores are empty but the business holds 40 timber, the present code shows "AVAILABLE RESOURCES  ·  1" with one card. Drawing an empty home section there would put "No stock here" right above real goods, so I leave that section out and show only "BUSINESS STOCK  ·  1".

For a map cell the helper returns nothing and InspectorStocks063 takes its tile branch, which the new parameter does not touch. The heading text, the page clamping and the cards come out the same. The same holds for a home whose business has no visible goods. The two things still to check are that the new heading goes through whatever localization the other headings get, and that a second InspectorPager063 sits well in the same inspector; it probably does, since each call follows its own rows.

Tests should pin down the split first: a hut with wood 6 and business timber 40 yields one "Timber" from the call with includeBusiness false, one from the business helper, and two from the default call, home first. Beyond that they should cover a hut without a business, an inventory shorter than the range of goods, a home with business goods only, and the business page returning to 0 when another hut is selected while surviving a rebuild of the same one.

@@ -1,7 +1,8 @@
 /*
  * Gathers what the inspector shows for a selected home (Hut) or map cell and builds the terrain
- * mesh in chunks. InspectorStocks063 and InspectorVehicles063 collect the data, and
- * ObjectResources063 and InspectorVehiclesCards063 turn it into paged cards; the vehicle cards
+ * mesh in chunks. InspectorStocks063, InspectorBusinessStocks063 and InspectorVehicles063 collect
+ * the data, and ObjectResources063 and InspectorVehiclesCards063 turn it into cards. Stock cards
+ * are paged, with home stores and business goods under separate headings; the vehicle cards
  * keep refreshing through closures added to liveInspectorUpdates. The terrain side starts at
  * RebuildTerrain, which builds every chunk on the first call and later revisits a few chunks per
  * tick. ChunkStamp hashes tile state so BuildTerrainChunk only rebuilds chunks whose stamp
@@ -20,19 +21,41 @@
 public partial class DorteRelGame:MonoBehaviour{
 
 /// <summary>
-/// A non-null hut lists its own stores plus its business inventory, otherwise the tile at cell is
-/// listed. Each amount is a closure, so cards read current values rather than a snapshot.
-/// </summary>
-List<OwnedItem> InspectorStocks063(Hut h,int cell){
+/// A non-null hut lists its own stores, followed by its business inventory unless includeBusiness
+/// is false. Without a hut the tile at cell is listed. Each amount is a closure, so cards read
+/// current values rather than a snapshot.
+/// </summary>
+List<OwnedItem> InspectorStocks063(Hut h,int cell,bool includeBusiness=true){
 var result=new List<OwnedItem>();
 if(h!=null){
 Add("Food",()=>h.food);Add("Preserved food",()=>h.preserved);
 Add("Timber",()=>h.wood);Add("Stone",()=>h.marketStone);Add("Sticks",()=>h.marketSticks);
 Add("Wool",()=>h.marketWool);Add("Water",()=>h.facilityWater);Add("Axes",()=>h.marketAxes.Count);
 Add("Transport fuel",()=>h.transportFuel);
-// business may be null, and the amount closure below then returns 0, as it also does for a slot
-// past the inventory length.
-var business=world.businesses059?.Find(field=>field.buildingId==h.id);
+if(includeBusiness)result.AddRange(InspectorBusinessStocks063(h));
+}else{
+var tile=world.tiles[cell];
+Add("Food",()=>tile.food);Add("Timber",()=>tile.wood);Add("Stone",()=>tile.stones);
+Add("Sticks",()=>tile.sticks);Add("Fibre",()=>tile.fibre);Add("Seeds",()=>tile.seedStock);
+Add("Raw meat",()=>tile.meat);Add("Hide",()=>tile.hideStock);Add("Fish",()=>tile.fishStock);
+Add("Clay",()=>tile.clayStock);Add("Copper ore",()=>tile.oreStock);Add("Iron ore",()=>tile.ironStock);Add("Tin ore",()=>tile.tinStock);
+}
+// Visibility is decided from each amount at this moment. Items that are kept still read live
+// values later.
+return result.Where(item=>InspectorPresentation063.VisibleStock(item.amount())).ToList();
+
+void Add(string label,Func<float>amount){result.Add(new OwnedItem{name=label,amount=amount});}
+}
+
+/// <summary>
+/// Goods held by the business of a home, under their plain good names. The list is empty without a
+/// hut or a business. Amounts are closures as in InspectorStocks063, and only goods that count as
+/// visible stock at this moment are kept.
+/// </summary>
+List<OwnedItem> InspectorBusinessStocks063(Hut h){
+var result=new List<OwnedItem>();
+var business=h==null?null:world.businesses059?.Find(field=>field.buildingId==h.id);
+if(business==null)return result;
 // Covers MarketGood values from Timber up to, but not including, Seeds, and skips Axe. slot is
 // copied so that each closure keeps its own index instead of the shared loop variable.
 for(int g=(int)MarketGood.Timber;g<(int)MarketGood.Seeds;g++){
@@ -40,38 +63,52 @@
 // The label comes from the enum name, with only the three ore names split into two words.
 string label=((MarketGood)g).ToString()
 .Replace("CopperOre","Copper ore").Replace("TinOre","Tin ore").Replace("IronOre","Iron ore");
-Add(label,()=>business?.inventory==null||slot>=business.inventory.Length?0:business.inventory[slot]);
-}
-}else{
-var tile=world.tiles[cell];
-Add("Food",()=>tile.food);Add("Timber",()=>tile.wood);Add("Stone",()=>tile.stones);
-Add("Sticks",()=>tile.sticks);Add("Fibre",()=>tile.fibre);Add("Seeds",()=>tile.seedStock);
-Add("Raw meat",()=>tile.meat);Add("Hide",()=>tile.hideStock);Add("Fish",()=>tile.fishStock);
-Add("Clay",()=>tile.clayStock);Add("Copper ore",()=>tile.oreStock);Add("Iron ore",()=>tile.ironStock);Add("Tin ore",()=>tile.tinStock);
-}
-// Visibility is decided from each amount at this moment. Items that are kept still read live
-// values later.
+// A missing inventory or a slot past its length reads as 0.
+result.Add(new OwnedItem{name=label,
+amount=()=>business.inventory==null||slot>=business.inventory.Length?0:business.inventory[slot]});
+}
 return result.Where(item=>InspectorPresentation063.VisibleStock(item.amount())).ToList();
-
-void Add(string label,Func<float>amount){result.Add(new OwnedItem{name=label,amount=amount});}
-}
+}
+
+// Page of the business section and the hut it belongs to.
+int businessStockPage063;
+Hut businessStockHome063;
 
 void ObjectResources063(Hut h,int cell){
-var items=InspectorStocks063(h,cell);
-Heading("AVAILABLE RESOURCES  ·  "+items.Count);
-if(items.Count==0){InspectorEmpty063(UISymbolKind063.Grid,"No stock here","Resources appear when they are stored or found.");return;}
+// Another selection starts its business goods at the first page. A rebuild for the same hut keeps
+// the page.
+if(businessStockHome063!=h){businessStockHome063=h;businessStockPage063=0;}
+// Home and business can hold goods of the same name, so each gets its own heading.
+var stores=InspectorStocks063(h,cell,false);
+var goods=InspectorBusinessStocks063(h);
+if(stores.Count==0&&goods.Count==0){
+Heading("AVAILABLE RESOURCES  ·  0");
+InspectorEmpty063(UISymbolKind063.Grid,"No stock here","Resources appear when they are stored or found.");return;}
+// An empty section is left out when the other one has cards.
+if(stores.Count>0)objectResourcePage063=StockSection063("AVAILABLE RESOURCES",stores,objectResourcePage063,page=>objectResourcePage063=page);
+if(goods.Count>0)businessStockPage063=StockSection063("BUSINESS STOCK",goods,businessStockPage063,page=>businessStockPage063=page);
+}
+
+/// <summary>
+/// Draws one heading with its count, the cards of one page and a pager. Returns the page after
+/// clamping it to the list; turn receives the page the player picks.
+/// </summary>
+int StockSection063(string title,List<OwnedItem> items,int page,Action<int> turn){
+Heading(title+"  ·  "+items.Count);
 // Twelve items per page, two cards per 84-high row. If visible is 5, rows start at first, first+2
 // and first+4, and the last row holds one card.
-objectResourcePage063=InspectorPresentation063.ClampPage(objectResourcePage063,items.Count,InspectorPresentation063.ItemsPerPage);
-int first=InspectorPresentation063.PageStart(objectResourcePage063,items.Count,InspectorPresentation063.ItemsPerPage);
-int visible=InspectorPresentation063.PageLength(objectResourcePage063,items.Count,InspectorPresentation063.ItemsPerPage);
+page=InspectorPresentation063.ClampPage(page,items.Count,InspectorPresentation063.ItemsPerPage);
+int first=InspectorPresentation063.PageStart(page,items.Count,InspectorPresentation063.ItemsPerPage);
+int visible=InspectorPresentation063.PageLength(page,items.Count,InspectorPresentation063.ItemsPerPage);
 for(int i=first;i<first+visible;i+=2){
 var row=Section(84,"Resource pair",null);
 InventoryCard063(row,items[i],0);
 if(i+1<first+visible)InventoryCard063(row,items[i+1],191);
 }
-// Changing page stores the index and rebuilds the whole inspector, which calls this method again.
-InspectorPager063(objectResourcePage063,items.Count,InspectorPresentation063.ItemsPerPage,page=>{objectResourcePage063=page;RebuildInspector063();});
+// Changing page stores the index through turn and rebuilds the whole inspector, which draws the
+// sections again.
+InspectorPager063(page,items.Count,InspectorPresentation063.ItemsPerPage,next=>{turn(next);RebuildInspector063();});
+return page;
 }
 
 List<TransportVehicle> InspectorVehicles063(Hut h,int cell){
